The hero's attack range is always measured from world x = 0, not from where the hero stands. That only works while the hero sits exactly at the centre. If a scene places or moves the hero off centre, monsters right in front of it are out of reach, and monsters behind it can still be hit.

The same inline range test is also repeated in three places with confusing operator precedence. I want an inspector option, rangeFromHero, that measures range and side from the hero's own x. It stays off by default so current scenes behave exactly as they do now.

Three public methods here ask whether a monster is within reach: InRange, InRangeNoDirection and DealDamage. Each one decides the monster's side by comparing its transform.position.x against a literal 0. Each one then checks the collider edge against -range or range. The doc comment on InRange says this outright: range is measured from world x = 0, not from the hero's position.

So the hero's transform plays no part in any reach test. The whole melee loop quietly assumes the hero stands at the origin.

The assumption is fragile. Nothing in the class pins the hero to x = 0. The scene setup code builds the hero as an ordinary object, so a different layout, a camera offset or a later movement mechanic would break combat without any error.

Take a hero at x = 0.5 with range 0.27, facing right. A monster at x 0.9 whose collider min.x is 0.7 is only 0.2 in front of it. Today the test is 0.9 > 0 and 0.7 < 0.27, which fails, so Attack plays "Miss".

In the same setup, a monster at x 0.3 with min.x 0.2 passes today's right-side test, because 0.3 > 0 and 0.2 < 0.27. It would be hit even though it stands behind the hero.

The second weakness is the shape of the test itself. In InRange and DealDamage the condition is a negated expression where && binds tighter than ||. The doc comment needs a sentence just to explain how it groups. The two copies are character-for-character the same, and InRangeNoDirection holds a third, split version.

If only one copy gains an offset, the methods disagree. InRange could report a target while DealDamage hits nothing, or the tutorial's InRangeNoDirection could point at a side the hero cannot reach. The origin change and the removal of duplication therefore belong together. One helper should answer "is this monster on side s and within range", and all three methods should call it.

I plan two small private methods. RangeOrigin returns transform.position.x when the new public bool rangeFromHero is set, and 0f otherwise. InRangeOnSide(monster, side, range) returns true when side is -1, the monster's x is below the origin, and its collider max.x is above origin - range. It returns the mirrored result for side 1. For any other side it returns false.

That last case matches today's behaviour when direction is neither 1 nor -1: neither branch of the old expression can be true, so the monster is skipped.

I considered simply adding transform.position.x into the existing expressions. That keeps the triplicated precedence puzzle and adds a fourth term to each copy. I also considered always measuring from the hero and dropping the world-origin form. That would change results for any scene where the hero is not exactly at 0. A public field that defaults to false is the compatible choice: existing scenes get identical answers, and a designer can opt in per hero from the inspector.

Equivalence with the flag off is worth checking closely. The origin is then exactly 0f, and 0f - range equals -range and 0f + range equals range exactly in float arithmetic. So every comparison is bit-for-bit the same as now.

I also keep the short-circuit order. The helper reads monster.GetComponent<BoxCollider>() only after the position test has passed, as today's expression does. An object tagged "monster" without a BoxCollider, lying on the side that is not being tested, therefore still causes no null reference.

InRangeNoDirection keeps its order of checks: left first, then right, for each monster in FindGameObjectsWithTag order. It still returns 0 when nothing qualifies, so the tutorial's call gets the same value whenever the flag is off.

The rest of InRange is untouched. The alive check through MonsterStats.current_hp still follows the side test, and objects without MonsterStats still count as alive. DealDamage still damages MonsterController targets, destroys SkeletonArrowBehaviour arrows and plays hitSound once per target.

The tornado skill flips direction, calls DealDamage and flips it back. Because the helper receives direction as its side argument, that trick keeps working. With the flag on it works relative to the hero's x as well.

Edge cases. A monster whose x equals the origin exactly belongs to neither side, the same as a monster at x = 0 today. A negative or zero range makes the collider comparisons fail in the same way they would now. With the flag on, RangeOrigin reads transform.position.x on each call. A hero that moves between frames is therefore measured where it stands when the check runs, not where it stood at Start.

The range value itself still comes from _stats.GetAdvancedStats("range") in each public method and is passed in. This keeps one dictionary lookup per scan, as now.

Re-running the earlier examples with rangeFromHero on gives the right answers. With the hero at 0.5, the monster at 0.9 with min.x 0.7 passes: 0.9 > 0.5 and 0.7 < 0.77, so the hero attacks instead of missing. The monster at 0.3 fails the right-side test, since 0.3 > 0.5 is false. If its max.x is 0.4, it passes the left side, because 0.3 < 0.5 and 0.4 > 0.23. InRangeNoDirection then reports -1, and it can only be hit after the hero turns.

With the hero at exactly 0, turning the flag on changes nothing, since the origin is 0 either way.

Comments that the change makes false must be mended. The class header says DealDamage hits monsters "within range" without saying from where. I will note the origin there. The InRange summary's claim that range is measured from world x = 0 becomes conditional, and its precedence explanation no longer applies once the expression lives in the helper. The helper gets its own summary with a worked example in the style of the existing ones.

Tests should pin down four things. First, with rangeFromHero false, InRange, InRangeNoDirection and DealDamage give the same answers as before for monsters on both sides, at and beyond the range edge. Second, with the flag on and the hero at x = 0, results are identical again. Third, with the hero offset, a monster just inside range in front is hit, and a monster behind the hero is not hit when facing away. Fourth, a tagged object without a BoxCollider on the opposite side still does not throw.

@@ -2,7 +2,8 @@
  * Runs the hero's melee loop, damage intake and timed skills. The attackleft and attackright
  * events turn the hero and start an attack, or buffer one more attack when input arrives late in
  * the current swing. EndAttack then replays the buffered side or returns to idle. DealDamage hits
- * every tagged monster on the facing side within range, and TakeDamage applies evasion, reflect, a
+ * every tagged monster on the facing side within range (measured from world x = 0, or from the
+ * hero's own x when rangeFromHero is set), and TakeDamage applies evasion, reflect, a
  * red flash and HP loss to HeroAdvancedStats' dictionary. Three skills start from events and are
  * ticked in Update until their timers run out.
  */
@@ -22,6 +23,13 @@
 	/// </summary>
 	public int direction = 1;
     private int _attackedDirection = 1;
+
+    /// <summary>
+    /// When false (the default) attack range and the side of a monster are measured from world
+    /// x = 0, which only fits a hero standing at the centre. When true they are measured from the
+    /// hero's own x, so reach follows the hero if it is placed or moved off centre.
+    /// </summary>
+    public bool rangeFromHero = false;
 
     /// <summary>
     /// Set when a further attack is queued during a swing; EndAttack consumes it.
@@ -155,9 +163,9 @@
     }
 
     /// <summary>
-    /// Range is measured from world x = 0, not from the hero's position. With &amp;&amp; binding
-    /// tighter than ||, this reads (left and left test) or (right and right test). Example: range
-    /// 0.27, facing left, collider max.x -0.2 &gt; -0.27, so it is in range. Objects without
+    /// Range is measured from RangeOrigin: world x = 0 by default, or the hero's own x when
+    /// rangeFromHero is set. The facing side is tested by InRangeOnSide. Example: range 0.27,
+    /// origin 0, facing left, collider max.x -0.2 &gt; -0.27, so it is in range. Objects without
     /// MonsterStats count as alive.
     /// </summary>
     public bool InRange()
@@ -166,13 +174,10 @@
         float range = _stats.GetAdvancedStats("range");
         foreach (GameObject monster in monsters)
         {
-            if ( !(direction == -1 && 
-                     ( monster.transform.position.x < 0 && ( monster.GetComponent<BoxCollider>().bounds.max.x > -range ) ) ||
-                  direction == 1 && 
-                     ( monster.transform.position.x > 0 && ( monster.GetComponent<BoxCollider>().bounds.min.x < range ) ) ) )
+            if (!InRangeOnSide(monster, direction, range))
             {
                 continue;
-            } 
+            }
             else if ((!monster.GetComponent<MonsterStats>() || monster.GetComponent<MonsterStats>().current_hp > 0))
             {
                 return true;
@@ -191,17 +196,48 @@
         
         foreach (GameObject monster in monsters)
         {
-            if ( monster.transform.position.x < 0 && ( monster.GetComponent<BoxCollider>().bounds.max.x > -range ) )
+            if (InRangeOnSide(monster, -1, range))
             {
                     return -1;
-            } 
-            if ( monster.transform.position.x > 0 && ( monster.GetComponent<BoxCollider>().bounds.min.x < range ) )
+            }
+            if (InRangeOnSide(monster, 1, range))
             {
                     return 1;
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The x from which attack range and the side of a monster are measured: the hero's own x
+    /// when rangeFromHero is set, otherwise world x = 0.
+    /// </summary>
+    private float RangeOrigin()
+    {
+        return rangeFromHero ? transform.position.x : 0f;
+    }
+
+    /// <summary>
+    /// True when the monster stands on the given side (-1 left, 1 right) of RangeOrigin and its
+    /// collider reaches within range of it; any other side gives false. The collider is read only
+    /// after the position test passes. Example: origin 0.5, range 0.27, side 1, monster at x 0.9
+    /// with collider min.x 0.7: 0.7 &lt; 0.77, so it is in range.
+    /// </summary>
+    private bool InRangeOnSide(GameObject monster, int side, float range)
+    {
+        float origin = RangeOrigin();
+        if (side == -1)
+        {
+            return monster.transform.position.x < origin &&
+                   monster.GetComponent<BoxCollider>().bounds.max.x > origin - range;
+        }
+        if (side == 1)
+        {
+            return monster.transform.position.x > origin &&
+                   monster.GetComponent<BoxCollider>().bounds.min.x < origin + range;
+        }
+        return false;
     }
 
     private void Attack()
@@ -299,13 +335,10 @@
         float range = _stats.GetAdvancedStats("range");
         foreach (GameObject monster in monsters)
         {
-            if ( !(direction == -1 && 
-                     ( monster.transform.position.x < 0 && ( monster.GetComponent<BoxCollider>().bounds.max.x > -range ) ) ||
-                  direction == 1 && 
-                     ( monster.transform.position.x > 0 && ( monster.GetComponent<BoxCollider>().bounds.min.x < range ) ) ) )
+            if (!InRangeOnSide(monster, direction, range))
             {
                 continue;
-            } 
+            }
             else {
 
                 if(monster.GetComponent<MonsterController>())
